When a logger in the log4net config has several appender-refs, trace formatting reaches at most one of them. Only the last reference is remembered, so other rolling files record trace lines as ordinary debug output, and if the last reference is not a rolling file, no file gets the trace marker.

Trace lines should carry the trace pattern in every rolling file the logger references, whatever the order. Between traces those files should use the regular layout, as the single one does today, even where the config gave them another. Loggers with one reference, or none, must behave as now.

The wrapper marks trace output by changing an appender's layout for one write and then putting the regular layout back. For that it needs to know which appender belongs to the logger, and it learns this from a map built out of the config file. The map holds one string per logger, the instance holds one resolved name, and the constructor keeps one RollingFileAppender. Everything along that chain is singular, while log4net itself lets a logger reference as many appenders as it likes.

The loss starts in the parser. Each appender-ref element overwrites Ref, and the pair is only stored when the logger's end tag is read, so whichever reference comes last is the one that survives. The existing comment says as much. The constructor then compares each repository appender's name with that single value, and SetTraceLayout can only ever touch the one it found.

Take a logger named GRPCClient with two references, ClientFile and then SharedFile, both rolling files. Today the map holds SharedFile for it, so a trace reaches SharedFile with the <<*>> marker, while ClientFile receives the same event in its own current layout, which normally shows it as DEBUG. With the new lines the map holds both names in that order, both appenders are kept, and both get the trace pattern for that write.

The order dependence is arguably worse than the missing second file. If the references are ClientFile and then a console appender, the stored name is the console's. The constructor finds an appender of that name, sees that it is not a RollingFileAppender and leaves the field null. No layout is swapped at all, although a rolling file is plainly configured. Putting the two references the other way round makes the marker appear. With every name kept, the console is skipped and ClientFile is picked up in either order.

One option is to leave the map alone and merely prefer a rolling file over other kinds when choosing the single name. That fixes the console case but not the two-file case, and the parser knows nothing about appender types at that point anyway. Another is to stop reading the config and ask the log4net logger for its attached appenders. That is tempting, but it drops the walk up dotted names and the RollingFile fallback, and so risks changing which file is chosen for setups that work today. Letting the map carry a list keeps the lookup rules and changes only how much each entry holds.

Accumulating references needs care, because appender-ref does not only occur inside logger elements. The root element has them, and so do appenders that forward to others. Today a stray one read earlier is harmless to a logger with its own reference, since the logger's overwrites it. A list that simply grew would sweep it in. If root comes first with RootFile and GRPCClient follows with ClientFile, the entry would become both names, where today it is ClientFile alone. So I clear the collected list at each logger start tag.

Clearing alone would introduce a different change. A logger that has an end tag but no reference of its own currently picks up the last value left in Ref, which in the root-first file is RootFile. That looks accidental, yet it is what such a configuration gets, and I want loggers without references to behave as before. I therefore keep Ref as it is beside the list, and use it at the end tag only when the list is empty. In that example the entry is still RootFile, and Ref is then emptied just as it is now.

I also skip a name that is already in the list. Two references to the same appender should not produce two entries for one file, and the check is cheap on lists this short. The stored value is a fresh copy of the list, because the working one is cleared straight after the entry is saved; storing it directly would leave every logger pointing at one empty list.

A repeated logger name still reaches Dictionary.Add and still throws. Merging the references of two such elements would be a natural extension, but it is a separate decision about malformed configuration, and I would rather not slip it in here.

The lookup keeps its shape. The full name is tried first, then shorter prefixes, and the first entry found supplies all of its names. I do not combine the lists of a.b and a when both exist: today the nearest entry wins, and gathering the ancestors as well would alter files belonging to other loggers. A name with no entry at any level yields a list containing only RollingFile, so the default is the same as before.

In the constructor, the match becomes a type check plus membership in the resolved names. The surrounding catch stays silent, as now. If it fires before anything is found, the collection is empty and trace writes proceed with no swapping, which corresponds to the null field today. The two layout methods then become plain loops, and an empty collection needs no special check.

There is one consequence a user will notice. Resetting does not restore whatever layout an appender had from the config; it assigns _regularLayout. That is already so for the single appender, but the additional files now fall under the same rule, so a file with its own custom pattern moves to the regular one after the first trace. Remembering each appender's earlier layout would avoid this, but it would make SetRegularLayout mean different things for different files. I prefer one rule and a comment on the reset method that states it.

The swap is also not synchronised, so an ordinary line written by another thread during a trace can come out in the trace pattern. That possibility exists now for one file and will exist for each referenced file. It is no new kind of problem, and a lock around the swap would not help unless ordinary writes took it too. The collection itself is filled only during construction, so looping over it from several threads is safe. Client code builds these loggers from a log4net logger alone or with two null layouts, and the constructor's signature does not move.

A test should pin down the two-file case by checking that both files contain the marker for a trace and neither contains it for a following debug line. It should also cover a rolling file followed by a console appender, a root element placed before a logger with and without its own reference, and a duplicated reference. Finally, a logger with a single reference and one missing from the config should resolve to exactly the names they do today. The map is built once per process, so such cases probably need a separate process or app domain for each config file.

@@ -2,10 +2,10 @@
  * Wraps a log4net ILog with a second, numeric LogLevel threshold, message cleanup and extra trace
  * channels. A static constructor reads logger-to-appender pairs from GRPCClientLog4net.config,
  * then creates one shared instance per LoggerType for GetLogger. Each instance resolves its
- * appender name from that map, walking up dotted logger names, and keeps the matching
- * RollingFileAppender. Trace calls swap that appender's layout to the trace pattern for one write
- * and then swap it back. The single-message and fixed-argument Fatal to Info overloads pass values
- * through GetFormatedMsg, which replaces the delimiter with spaces. GlobalTrace and
+ * appender names from that map, walking up dotted logger names, and keeps every matching
+ * RollingFileAppender. Trace calls swap the layout of all of them to the trace pattern for one
+ * write and then set the regular one. The single-message and fixed-argument Fatal to Info overloads
+ * pass values through GetFormatedMsg, which replaces the delimiter with spaces. GlobalTrace and
  * RemoteControlGlobalTrace also write to shared named loggers, prefixed with the caller's method
  * name.
  */
@@ -48,21 +48,26 @@
         protected static Dictionary<LoggerType, GRPCClientLogger> _Loggers;
         private static bool _LoggerToAppenderInitialized;
         /// <summary>
-        /// Maps logger names to appender names from the config file. It stays empty when the file
-        /// is missing.
-        /// </summary>
-        private static Dictionary<string, string> _LoggerToAppender = null;
+        /// Maps each logger name to all of its appender names, in the order the config file lists
+        /// them. It stays empty when the file is missing.
+        /// </summary>
+        private static Dictionary<string, List<string>> _LoggerToAppender = null;
         private ILog _log;
         private ILog _globalLog;
         private ILog _remoteControlGlobalTrace;
         private ILayout _regularLayout;
         private ILayout _traceLayout;
-        private string _appender = string.Empty;
-        /// <summary>
-        /// The file appender whose layout Trace swaps. It stays null when no RollingFileAppender
-        /// has the resolved name, and then Trace writes with the appender's current layout.
-        /// </summary>
-        private RollingFileAppender _rollingAppender = null;
+        /// <summary>
+        /// The appender names resolved for this logger. A logger that the config file does not
+        /// cover gets the single name "RollingFile".
+        /// </summary>
+        private List<string> _appenders;
+        /// <summary>
+        /// The file appenders whose layout Trace swaps. It stays empty when no RollingFileAppender
+        /// has one of the resolved names, and then Trace writes with each appender's current
+        /// layout. It is filled only by the constructor.
+        /// </summary>
+        private readonly List<RollingFileAppender> _rollingAppenders = new List<RollingFileAppender>();
         /// <summary>
         /// A threshold from 0 to 5 applied on top of log4net's own levels: 5 Debug, 4 Info, 3 Warn,
         /// 2 Error, 1 Fatal.
@@ -94,24 +99,22 @@
         {
             _log = log;
             log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)_log.Logger;
-            _appender = GetAppender(logger.Name);
+            _appenders = GetAppenders(logger.Name);
             _regularLayout = (regularLayout == null) ? new PatternLayout("[%thread] %d %-5p %c %m%n") : regularLayout;
             _traceLayout = (traceLayout == null) ? new PatternLayout("[%thread] %d <<*>> %c %m%n") : traceLayout;
             _globalLog = LogManager.GetLogger("GlobalTrace");
             _remoteControlGlobalTrace = LogManager.GetLogger("RemoteControlGlobalTrace");
-            // Finds the repository appender whose name matches the resolved name, and keeps it
-            // only if it is a RollingFileAppender. Errors here are swallowed, leaving
-            // _rollingAppender null.
+            // Finds the repository appenders whose names are among the resolved names, and keeps
+            // those that are RollingFileAppenders. Errors here are swallowed, leaving
+            // _rollingAppenders with whatever was found before.
             try
             {
                 log4net.Appender.IAppender[] appenders = LogManager.GetRepository().GetAppenders();
                 foreach (log4net.Appender.IAppender p in appenders)
                 {
-                    if (p.Name == _appender)
-                    {
-                        if (p is RollingFileAppender)
-                            _rollingAppender = (RollingFileAppender)p;
-                    }
+                    RollingFileAppender rolling = p as RollingFileAppender;
+                    if (rolling != null && _appenders.Contains(rolling.Name))
+                        _rollingAppenders.Add(rolling);
                 }
             }
             catch (Exception)
@@ -529,7 +532,7 @@
             if (_LoggerToAppenderInitialized) return;
             _LoggerToAppenderInitialized = true;
 
-            _LoggerToAppender = new Dictionary<string, string>();
+            _LoggerToAppender = new Dictionary<string, List<string>>();
             DirectoryInfo exeDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // The file name is appended straight onto the base directory's full path string.
             string config = Path.Combine(new string[] { exeDir.FullName + "GRPCClientLog4net.config" });
@@ -537,33 +540,47 @@
 
             string Name = string.Empty;
             string Ref = string.Empty;
+            // Ref is the last ref read anywhere, Refs are those of the current logger element.
+            List<string> Refs = new List<string>();
 
             XmlTextReader reader = new XmlTextReader(config);
             reader.XmlResolver = null;
-            // Pairs each logger element's name attribute with the ref of an appender-ref inside
-            // it. If a logger has several appender-refs, the last one wins. A repeated logger name
-            // makes Dictionary.Add throw.
+            // Pairs each logger element's name attribute with the refs of all appender-refs inside
+            // it, in file order and without duplicates. A logger with none of its own takes the
+            // last ref read since the previous logger's end tag, such as root's, if there is one.
+            // A repeated logger name makes Dictionary.Add throw.
             while (reader.Read())
             {
                 XmlNodeType nt = reader.NodeType;
                 if (nt == XmlNodeType.Element)
                 {
                     if (reader.Name.ToString() == "logger")
+                    {
                         Name = reader.GetAttribute("name");
+                        // Drops refs read outside this logger, such as root's.
+                        Refs.Clear();
+                    }
                     if (reader.Name.ToString() == "appender-ref")
+                    {
                         Ref = reader.GetAttribute("ref");
+                        if (!string.IsNullOrEmpty(Ref) && !Refs.Contains(Ref))
+                            Refs.Add(Ref);
+                    }
                 }
                 else if (nt == XmlNodeType.EndElement)
                 {
-                    // The pair is stored only when the logger's end tag is read and both values
-                    // are non-empty. Clearing them afterwards keeps one logger's values from
-                    // leaking into the next.
+                    // The entry is stored only when the logger's end tag is read and there is a
+                    // name and at least one ref. Clearing them afterwards keeps one logger's
+                    // values from leaking into the next, so the map gets its own copy of the list.
                     if (reader.Name.ToString() == "logger")
                     {
-                        if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Ref))
-                            _LoggerToAppender.Add(Name, Ref);
+                        if (Refs.Count == 0 && !string.IsNullOrEmpty(Ref))
+                            Refs.Add(Ref);
+                        if (!string.IsNullOrEmpty(Name) && Refs.Count > 0)
+                            _LoggerToAppender.Add(Name, new List<string>(Refs));
                         Name = string.Empty;
                         Ref = string.Empty;
+                        Refs.Clear();
                     }
                 }
             }
@@ -572,10 +589,10 @@
 
         /// <summary>
         /// Tries the full name first, then each shorter dotted prefix. For "a.b.c" it looks up
-        /// "a.b.c", then "a.b", then "a". A single-segment name that is not in the map yields
-        /// "RollingFile".
-        /// </summary>
-        private string GetAppender(string name)
+        /// "a.b.c", then "a.b", then "a", and returns all appender names of the first entry found.
+        /// A single-segment name that is not in the map yields only "RollingFile".
+        /// </summary>
+        private List<string> GetAppenders(string name)
         {
             ConstructAppenderMap();
             try
@@ -595,16 +612,25 @@
                     else
                         sb.Append(string.Format(".{0}", pieces[i]));
                 }
-                return string.IsNullOrEmpty(sb.ToString()) ? "RollingFile" : GetAppender(sb.ToString());
+                if (string.IsNullOrEmpty(sb.ToString()))
+                    return new List<string> { "RollingFile" };
+                return GetAppenders(sb.ToString());
             }
         }
 
         private void SetTraceLayout()
         {
-            if (_rollingAppender != null)
-                _rollingAppender.Layout = _traceLayout;
-        }
-
-        private void ResetTraceLayout() { if (_rollingAppender != null) _rollingAppender.Layout = _regularLayout; }
+            foreach (RollingFileAppender appender in _rollingAppenders)
+                appender.Layout = _traceLayout;
+        }
+
+        /// <summary>
+        /// Gives every kept appender the regular layout, not the one it had from the config file.
+        /// </summary>
+        private void ResetTraceLayout()
+        {
+            foreach (RollingFileAppender appender in _rollingAppenders)
+                appender.Layout = _regularLayout;
+        }
     }
 }
